Tax code history picks up entries from P9 notices that do not stand for a change of code. A notice whose effective date carries a time of day misses the entry already held for that day and adds a second one, and a notice repeating the code and week 1/month 1 basis already in force adds another entry too. Treat the effective date as a whole day: one notice updates that day's latest entry in place, or adds one dated at the start of the day. A notice that only repeats what was set earlier in the same tax year should add nothing, while a new tax year still gets its own entry.

The tax code history should read as a list of changes: from this date, this code, on this basis. The present code does not quite give that. It looks for an entry whose TaxCodeDate equals EffectiveDate exactly, overwrites the first one it finds, and otherwise creates a new TaxCodeHistory and adds it. Nothing compares the incoming code with the one that already applies, and nothing allows for the two dates being the same day at different times.

The first weakness is the equality on DateTime. Say the history holds 1257L dated 6 April 2024 at 00:00, with the basis flag false, and a notice arrives with BR and an effective date of 6 April 2024 at 09:30. The comparison is false, so a second entry goes in at 09:30 and the day now has two codes. Anything that asks for the code as at midnight on 6 April probably still gets 1257L, which is the wrong answer for a code meant to apply from that day. With whole days, the existing entry is found and becomes BR, and the history still has one entry.

The second weakness is repetition. With the same starting history, a notice for 1 September 2024 with 1257L and the flag false adds a second entry that says exactly what the first one says. Under the new rule the entry in force on 1 September is the April one, its code and flag match, it falls in the same tax year, and so the history is left as it is. If the same notice came with Wk1Mth1 true, the basis would differ and an entry dated 1 September would be added, because a move to week 1/month 1 is a real change even when the code text is identical.

Both cases come down to one question: which entry is in force at the end of the effective day? I take the latest entry dated before the start of the next day. If it falls on the effective day it is overwritten, if it is earlier and says the same thing within the tax year nothing is added, and in every other case a new entry goes in. One lookup that answers both is easier to follow than the existing search with a second search beside it, and it makes the newItem flag unnecessary.

The tax year limit matters. A notice for 6 April 2025 that carries the same 1257L as an entry from April 2024 should still be recorded, since the code for a new year is a fresh instruction and other parts of the payroll may look only at entries within the year. So an earlier entry counts as already saying the same only if it is dated on or after the 6 April that opens the tax year of the notice. I work that date out in a small private method. There may be a shared date helper for it elsewhere, but I would have to check, and the rule is two lines.

Existing data may already hold two entries for one day, because exact matching allows that. In that case I update the later of the two and leave its date alone. Moving it back to midnight would put it level with the other entry and leave it unclear which one wins. If several entries share exactly the same date, the ordering is stable, so the first in the list is chosen, which agrees with what FirstOrDefault picks today for an exact match.

I considered removing the surplus entry for the day as well. I decide against it: how the repository treats an entry that disappears from the list still has to be checked, and clearing up old duplicates is a different job from not creating new ones.

There is one cost to accept. Suppose the 1 September notice has added nothing and a BR notice dated 20 June is processed afterwards. BR then stays in force past September, where today the September entry would bring 1257L back. A notice handled later normally supersedes what was held before, so I think this is the better reading, but it is a deliberate choice and worth knowing about.

A repeated notice still counts as actioned. Recording the code is the only step that may now do nothing; the works number and reference are still copied from the employee afterwards, and the notice goes on to be saved like any other. Treating it as a failure would be wrong, since the employee already has the code that the notice asks for. I say so in the summary on Action so that a missing entry does not look like an error.

Nothing changes for callers in how the action is used. The class is registered in the container and MailItemNotificationHandler keeps one in a readonly field, so the same instance probably handles many notices. The new methods therefore read the current property values and keep no state between calls. The history is passed as ICollection, which needs only the Add that is already in use.

Tests should pin down the 09:30 notice against a midnight entry, a new entry being dated at midnight, and the September repeat adding nothing. They should also cover the same repeat with the basis flag changed, the same code on 6 April 2025 adding an entry, and an employee with no history list ending up with exactly one entry. A history listed out of date order is worth a case too, because the lookup must go by date and not by position.

@@ -1,7 +1,8 @@
 /*
  * Applies an incoming tax code notice to the employee matched by NI number as at the effective
- * date. If ValidateTaxCode accepts the code, it adds or updates the history entry dated at the
- * effective date, copies the employee details back onto the action and saves against the end of
+ * date. If ValidateTaxCode accepts the code, it updates the history entry for the effective day or
+ * adds one, unless the notice only restates the code and basis already set earlier in that tax
+ * year. It then copies the employee details back onto the action and saves against the end of
  * the tax year. Unlike the P6 action, only the tax code history changes; the year-to-date totals
  * are left as they are.
  */
@@ -30,6 +31,7 @@
 
         public double PreviousTax { get; set; }
 
+        // The tax code applies from the start of this day; a time of day has no effect on the history.
         public DateTime EffectiveDate { get; set; }
 
         public string Forenames { get; set; }
@@ -51,6 +53,8 @@
         #region INotificationAction Members
         /// <summary>
         /// Returns false without saving when no employee is found or the tax code is rejected.
+        /// A notice that restates the code already in force adds no history entry but is still
+        /// saved and actioned like any other.
         /// </summary>
         public override bool Action(IIncomingNotifActionErrorReceiver pIErrReceiver)
         {
@@ -65,27 +69,12 @@
             if (ValidateTaxCode(TaxCode, pIErrReceiver))
             {
                 var lpTaxHistory = mailboxEmployee.TaxCodeHistory;
-                // An existing entry counts only if its date equals EffectiveDate exactly; the
-                // first such entry is overwritten in place.
-                var newTaxCodeHistory = lpTaxHistory != null ? lpTaxHistory.FirstOrDefault(tc => tc.TaxCodeDate == EffectiveDate) : null;
-                var newItem = false;
-
-                if (newTaxCodeHistory == null)
-                {
-                    newTaxCodeHistory = new TaxCodeHistory();
-                    newItem = true;
-                }
-
-                newTaxCodeHistory.TaxCode = TaxCode;
-                newTaxCodeHistory.TaxCodeDate = EffectiveDate;
-                newTaxCodeHistory.Wk1BasisFlag = Wk1Mth1;
                 
                 // Without an existing history list, a new list is created to hold the entry.
-                if (newItem && lpTaxHistory == null)
+                if (lpTaxHistory == null)
                     mailboxEmployee.TaxCodeHistory = lpTaxHistory = new List<TaxCodeHistory>();
 
-                if (newItem && lpTaxHistory != null)
-                    lpTaxHistory.Add(newTaxCodeHistory);
+                RecordTaxCode(lpTaxHistory);
 
                 WorksNumber = mailboxEmployee.WorksNumber;
                 Reference = mailboxEmployee.Reference;
@@ -98,5 +87,49 @@
             return false;
         }
         #endregion
+
+        private void RecordTaxCode(ICollection<TaxCodeHistory> history)
+        {
+            var effectiveDay = EffectiveDate.Date;
+            var inForce = FindEntryInForce(history, effectiveDay);
+
+            if (inForce != null && inForce.TaxCodeDate >= effectiveDay)
+            {
+                // The entry keeps its own date, so it remains the latest one of that day.
+                inForce.TaxCode = TaxCode;
+                inForce.Wk1BasisFlag = Wk1Mth1;
+                return;
+            }
+
+            // An entry from an earlier tax year never counts; each year records its own code.
+            if (inForce != null
+                && inForce.TaxCodeDate >= GetStartOfTaxYear(effectiveDay)
+                && inForce.TaxCode == TaxCode
+                && inForce.Wk1BasisFlag == Wk1Mth1)
+                return;
+
+            history.Add(new TaxCodeHistory
+            {
+                TaxCode = TaxCode,
+                TaxCodeDate = effectiveDay,
+                Wk1BasisFlag = Wk1Mth1
+            });
+        }
+
+        // The latest entry dated on or before the given day, whatever the order of the list.
+        private static TaxCodeHistory FindEntryInForce(ICollection<TaxCodeHistory> history, DateTime day)
+        {
+            var nextDay = day.AddDays(1);
+            return history.Where(tc => tc.TaxCodeDate < nextDay)
+                .OrderByDescending(tc => tc.TaxCodeDate)
+                .FirstOrDefault();
+        }
+
+        // The tax year opens on 6 April.
+        private static DateTime GetStartOfTaxYear(DateTime day)
+        {
+            var start = new DateTime(day.Year, 4, 6);
+            return day < start ? start.AddYears(-1) : start;
+        }
     }
 }
